Undoing an auto-paint gives no sense of playback. The run paints one command after another with a pause between them, but reverting starts every command's revert in the same moment, so the whole picture changes at once. Callers should be able to ask for a paced undo that takes the commands back one at a time, last painted first, with a pause of their choosing and user input blocked meanwhile. If a paced undo is cancelled between steps, the commands still left should be reverted together without further pauses. Callers that ask for nothing keep today's undo.

The command is asymmetric. Its header describes a forward run that goes through the commands one after another, under an invisible overlay, with a fixed delay after each one. RevertAsync has none of that: it selects c.RevertAsync(cancellationToken) over _commands and hands the lot to Task.WhenAll. The summary says so openly, noting that the reverts start at once rather than in reverse order. That is a reasonable default for a quick undo, but a caller who wants the undo to mirror the painting has no way to get it.

The pace of the undo belongs to whoever builds the command, just as delayMs already does, so I take it in the constructor. RevertAsync has the shape that IRevertableCommand expects, and a parameter there would probably touch every other revertable command. An optional trailing float? revertDelayMs, null by default, is compatible: ColoringDrawingEditorCommandsFactory builds this command with six positional arguments ending in viewContext, and that call still compiles and still gets the simultaneous undo. Until some caller passes a value, nobody sees a difference.

I consider reusing _delayMs for the undo and switching it on with a bool. That ties two paces together for no gain, since an undo may well want to run faster than the painting. A nullable delay carries both facts in one value: whether to pace the undo, and how fast. It also avoids the odd state of a flag being set while the delay means nothing.

Order matters once the reverts are spread out. Later commands may paint over what earlier ones left, so the natural playback is last in, first out. Loading _commands into a Stack gives that order directly, and it also keeps track of what is still to be reverted. That second property is what makes the cancellation case simple, which a plain loop over a reversed sequence would not.

Cancellation needs some thought. Today a cancelled token does not keep any revert from being called; each command simply receives the token. If the paced undo just stopped between steps, the picture could be left half undone, which is worse than what the present code offers. So the loop ends when cancellation is requested, and whatever remains on the stack goes through the same simultaneous path as the default. If the stack is already empty, Task.WhenAll over nothing completes at once, so no separate branch is needed.

Take three commands A, B and C. Under the present lines RevertAsync starts A, B and C back to back with no pause. With revertDelayMs left out the new lines do exactly the same through RevertTogetherAsync. With revertDelayMs set to 100, C reverts and finishes, then comes a 100 ms wait, then B, another 100 ms wait, then A. That is two waits for three commands: I skip the wait after the last revert, because it would only keep the overlay up with nothing left to show.

If the token is cancelled during the first of those waits, B and A are still on the stack. The loop condition fails and both reverts start together. This relies on MonosyneTimer.WaitSafeAsync returning quietly on cancellation instead of throwing, which its name suggests and which I should still check. A revert that throws is a different matter: in paced mode the exception leaves the loop and the earlier commands are not reverted, whereas the simultaneous path has already called the others if a returned task fails. I accept that for the option, since carrying on after a failed step would hide a real fault in the playback.

A paced undo takes visible time, so the user must not paint in the middle of it. I show the same invisible overlay through _overlayFactory and _viewContext, and the using block removes it on completion, on cancellation and on an exception. The popup's auto-paint animation stays out of the undo, as it does today. One limit remains: if the forward run was cancelled early, commands that never ran are still reverted, as now, and in paced mode each of them costs a step. Whether reverting such a command is harmless depends on the command itself, and I leave that alone.

Tests should pin down the default first: without the option, all reverts are started before any of them completes, and no overlay is shown by the undo. With a delay, they should check the order C, B, A, that B does not start before C has finished and the wait has passed, and that there are two waits for three commands. A cancellation during the first wait should still lead to all three reverts being called exactly once, with the overlay disposed afterwards. The header comment and the summary both claim that reverts always start together, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * An invisible overlay covers the view for the whole run, and the popup's auto-paint animation
  * starts before the first command. After each command the sequence waits a fixed delay timed by
  * the frame pulse. Cancellation stops it between steps, and any commands that already ran stay
- * applied. Reverting starts every command's revert together.
+ * applied. Reverting starts every command's revert together, unless a revert delay is given: then
+ * the commands are reverted one at a time, last one first, under the same kind of overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,15 @@
         private readonly float _delayMs;
         private readonly IFramePulse _framePulse;
         private readonly IViewContext _viewContext;
+        private readonly float? _revertDelayMs;
 
+        /// <param name="revertDelayMs">
+        /// Pause between two reverts when the sequence is undone step by step. Leave it null to
+        /// revert all commands at once.
+        /// </param>
         public ColoringAutoPaintCommand(IColoringDrawingEditorPopupView drawingEditorPopupView, IOverlayFactory overlayFactory,
-            IEnumerable<IRevertableCommand> commands, float delayMs, IFramePulse framePulse, IViewContext viewContext)
+            IEnumerable<IRevertableCommand> commands, float delayMs, IFramePulse framePulse, IViewContext viewContext,
+            float? revertDelayMs = null)
         {
             _drawingEditorPopupView = drawingEditorPopupView;
             _overlayFactory = overlayFactory;
@@ -35,6 +42,7 @@
             _delayMs = delayMs;
             _framePulse = framePulse;
             _viewContext = viewContext;
+            _revertDelayMs = revertDelayMs;
         }
         
         public async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken)
@@ -69,10 +77,39 @@
         }
 
         /// <summary>
-        /// Every revert starts at once rather than in reverse order, and the returned task
-        /// completes when all of them have finished.
+        /// Without a revert delay every revert starts at once rather than in reverse order. With
+        /// one, the reverts play back step by step, last command first. Either way the returned
+        /// task completes when all of them have finished.
         /// </summary>
-        public Task RevertAsync(System.Threading.CancellationToken cancellationToken) => Task.WhenAll(_commands.Select(c =>
+        public Task RevertAsync(System.Threading.CancellationToken cancellationToken) => _revertDelayMs.HasValue
+            ? RevertStepByStepAsync(_revertDelayMs.Value, cancellationToken)
+            : RevertTogetherAsync(_commands, cancellationToken);
+
+        private async Task RevertStepByStepAsync(float stepDelayMs, System.Threading.CancellationToken cancellationToken)
+        {
+            using (_overlayFactory.Show(_viewContext, OverlaySettings.InvisibleOverlay))
+            {
+                var remaining = new Stack<IRevertableCommand>(_commands);
+
+                while (remaining.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    await remaining.Pop().RevertAsync(cancellationToken);
+
+                    // No pause after the last revert, so the overlay goes away right after it.
+                    if (remaining.Count > 0)
+                    {
+                        await MonosyneTimer.WaitSafeAsync(stepDelayMs, _framePulse, cancellationToken);
+                    }
+                }
+
+                // Cancellation ends the playback, not the undo: what is left is reverted at once,
+                // so the drawing does not stay half reverted.
+                await RevertTogetherAsync(remaining, cancellationToken);
+            }
+        }
+
+        private static Task RevertTogetherAsync(IEnumerable<IRevertableCommand> commands,
+            System.Threading.CancellationToken cancellationToken) => Task.WhenAll(commands.Select(c =>
             c.RevertAsync(cancellationToken)));
     }
 }
